The new-room prompt can announce only one room. When several rooms unlock together, a caller must either pick one and stay silent about the rest, or stack several modals.

Let the prompt also be created from a list of themes, in order. All of their bundles are loaded up front and each unlock is reported to tracking once. While the modal rests, the rooms take turns on show, a few seconds each. `NewRoomID` is the room on show, and it stays fixed once the player presses a button. Creating the prompt with a single theme must behave as it does today.

The prompt is built around one `ThemeVO`. The constructor stores it in `m_DataVO` and forms one `newRoomLevel` string from its ID and name, `PreloadContentHook` preloads three libraries derived from its `BundleID`, and `InitAfterPrefabLoadComplete` paints its background and name into the modal once. Nothing in that chain has room for a second theme.

That is a real limit, because unlocks can come in groups. `LottoGameViewController` keeps a collection called `m_NewRooms` and builds this prompt from `m_NewRooms[0].Theme`. If two rooms are waiting, only the first reaches the modal. What that class does with the others I would have to check. It may well show another prompt later, but one announcement that covers them all is the kinder experience.

The modal has one `ThemeSprite` and one `ThemeLbl`. Laying rooms out side by side would mean changing the prefab and its content class, which is a far larger job. Letting the rooms take turns in the existing slots needs nothing but this controller, so that is the way I go.

The key decision is what `m_DataVO` means. I keep it as the room on show and add `m_Themes` for the whole list and `m_ThemeIndex` for the position. `NewRoomID` already returns `m_DataVO.ID`, so it follows the display without touching its body, and Play Now leads to the room the player is looking at. The property gets a summary comment, since its value can now change over time.

For construction I add an overload that takes an `IList<ThemeVO>` and let the single-theme constructor delegate to it with a one-element array. The existing call passes a `ThemeVO`, so it still resolves to the same signature. The list is copied, because a caller could clear or reorder its own collection while the prompt is still up. An empty list has no sensible meaning here. Reading `m_Themes[0]` fails at once in that case, before anything is sent to tracking.

Reporting moves into a `ReportUnlock` helper that is called once per theme. Take a room with ID "7" and name "Beach" and another with ID "9" and name "Forest". Today a prompt can only be given the first, and the string is "7_Beach". With both in the list, the strings are "7_Beach" and then "9_Forest", in the order given. With only the first, it is still "7_Beach", once. Whether the conversion tracker counts two reports in quick succession as separate ones depends on its settings, and that still has to be checked.

Preloading has to cover every room, since any of them can be painted, and any of them can be entered. I collect the names into one list and make one `AddLibraries` call, as now, rather than rely on how the handle treats repeated calls. If the bundle IDs are "Beach" and "Forest", the present code given Beach asks for "Beach", "BeachGame" and "BeachCollections". The new code, given both, asks for those three followed by "Forest", "ForestGame" and "ForestCollections". Two themes that share a bundle ID contribute its names only once.

The cost is that the loader stays up until all of it is in. I considered loading later rooms lazily behind the open modal, but then a turn could come round before its art is there, and the controller would need a second loading path. Unlock groups are probably small, so waiting up front is the better bargain.

The painting code becomes `ShowTheme`, which sets the index and `m_DataVO` and then does exactly what the initialiser does today. The sprite swap keeps the current sprite's name and changes only the collection, so it can be repeated: after the first swap the name is still the prefab's. That does mean each theme's collection must contain a sprite of that name, the same demand already made of a single theme. `SwapShader` runs after every swap because a new collection probably brings its own material.

Turns begin in `InitAfterPlayInComplete`, where the buttons are hooked up, and only when there is more than one theme. Starting earlier would let part of the first room's turn pass before the player can respond. A DOTween sequence holding a three-second interval, looping forever, calls `ShowNextTheme` at the end of each loop. DOTween already drives this screen, so no update hook or coroutine host is needed. With two rooms the index goes from 0 to 1 after three seconds and back to 0 after six, through the modulo.

The sequence has to stop as soon as a button is pressed. Otherwise a player who presses Play Now on Forest could have `m_DataVO` turn back to Beach while the prompt is closing, and the caller, which looks at `SwitchToNewRoom` on the prompt it is handed, would probably read the wrong ID. So the Play Now handler stops the turns before it records the choice. Back stops them too, so the art does not change while the modal leaves.

Disposal also stops them, for a prompt that is torn down without a press. The sequence belongs to neither the modal transform nor the blocker sprite, so the `DOKill` calls on those two would not reach it, and an endless loop would go on painting into disposed content. `StopThemeCycle` clears its reference and does nothing when no cycle runs, so reaching it from a handler and again from disposal is harmless, as is reaching it with a single theme.

One awkward moment remains: a player can press just as the room changes and get the new one. Three seconds per room makes that rare, and entering what is on screen at the moment of the press is at least a rule that can be explained. A paged display with arrows would avoid it, but it needs controls that the prefab would have to supply.

Tests should pin a few things. A single theme yields one report, three library names and no change of art, however long the modal rests. Two themes yield two reports in order and six names, or three when the bundle ID is shared. With Beach and Forest, Play Now pressed four seconds after the drop ends leaves `NewRoomID` at "9" and `SwitchToNewRoom` true, and waiting further does not alter either. Disposing while the rooms are still taking turns should leave no callback behind.

@@ -1,8 +1,9 @@
 /*
- * Shows a prompt announcing a newly available theme room described by a ThemeVO. Creating it
- * reports the unlock to Google conversion tracking and as a Facebook level event. Preloading adds
- * the theme's bundles and a loader, and after load the theme art and name are applied. The modal
- * drops in from above, and Back or Play Now records the choice in SwitchToNewRoom before calling
+ * Shows a prompt announcing one or more newly available theme rooms, each described by a ThemeVO.
+ * Creating it reports every unlock to Google conversion tracking and as a Facebook level event.
+ * Preloading adds the bundles of all themes and a loader, and after load the art and name of the
+ * first theme are applied. The modal drops in from above, and while it rests several rooms take
+ * turns on show. Back or Play Now records the choice in SwitchToNewRoom before calling
  * ClearSelf. The modal then slides downward, after which the theme_unlock placement is called.
  * Callers read NewRoomID and SwitchToNewRoom.
  */
@@ -23,6 +24,10 @@
 {
 	public class NewRoomPromptController : BaseLottoTK2DController
 	{
+		/// <summary>
+		/// ID of the room on show. With several rooms it changes as they take turns, and it stays
+		/// fixed once Back or Play Now is pressed.
+		/// </summary>
 		public string NewRoomID
 		{
 			get { return m_DataVO.ID; }
@@ -43,13 +48,42 @@
 
 		private NewRoomPromptContent m_Content;
 
-		public NewRoomPromptController(ThemeVO _data) : base("TK2D PROMPT", "NewRoomPrompt_KProc.prefab")
-		{
-			m_DataVO = _data;
-
+		// Seconds each room stays on show before the next one takes its turn.
+		private const float THEME_CYCLE_INTERVAL = 3f;
+
+		// Every room this prompt announces, in the order given. m_DataVO is the one on show.
+		private readonly List<ThemeVO> m_Themes;
+
+		private int m_ThemeIndex;
+
+		// Only set while several rooms are taking turns.
+		private Tween m_ThemeCycle;
+
+		public NewRoomPromptController(ThemeVO _data) : this(new ThemeVO[] { _data })
+		{
+		}
+
+		/// <summary>
+		/// Announces several rooms in one prompt. They take turns on show in the order given, and
+		/// Play Now picks the one on show. The list must hold at least one theme.
+		/// </summary>
+		public NewRoomPromptController(IList<ThemeVO> _themes) : base("TK2D PROMPT", "NewRoomPrompt_KProc.prefab")
+		{
+			// Copied, so the caller may change its own list while the prompt is up.
+			m_Themes = new List<ThemeVO>(_themes);
+			m_DataVO = m_Themes[0];
+
+			foreach (ThemeVO theme in m_Themes)
+			{
+				ReportUnlock(theme);
+			}
+		}
+
+		private static void ReportUnlock(ThemeVO _theme)
+		{
 			// ID and name joined by an underscore, so ID "7" and name "Beach" give "7_Beach". The
 			// same string goes to both trackers.
-			string newRoomLevel = m_DataVO.ID + "_" + m_DataVO.Name;
+			string newRoomLevel = _theme.ID + "_" + _theme.Name;
 
 			//google conversion tracking
 			AppContent.Instance.GoogleConversionTrackingManager.ReportConversion(AppContent.Instance.AppData.Api.GoogleTrackingConversionId,
@@ -64,9 +98,25 @@
 	
 		protected override void PreloadContentHook(SequentialCommand _contentRequiredAssetsCommand, LibraryHandle _libraryHandle)
 		{
-			// Three libraries derived from one bundle ID: "Forest" yields "Forest", "ForestGame"
-			// and "ForestCollections".
-			_libraryHandle.AddLibraries(new string[] { m_DataVO.BundleID, m_DataVO.BundleID + "Game", m_DataVO.BundleID + "Collections" });
+			List<string> libraries = new List<string>();
+
+			foreach (ThemeVO theme in m_Themes)
+			{
+				// Three libraries derived from one bundle ID: "Forest" yields "Forest", "ForestGame"
+				// and "ForestCollections".
+				string[] themeLibraries = new string[] { theme.BundleID, theme.BundleID + "Game", theme.BundleID + "Collections" };
+
+				foreach (string library in themeLibraries)
+				{
+					// Themes that share a bundle ID ask for its libraries only once.
+					if (!libraries.Contains(library))
+					{
+						libraries.Add(library);
+					}
+				}
+			}
+
+			_libraryHandle.AddLibraries(libraries.ToArray());
 
 			_contentRequiredAssetsCommand.InsertCommand(0, new ShowLoaderCommand("LOADING", ReturnContentLoadProgress));
 
@@ -78,6 +128,19 @@
 			base.InitAfterPrefabLoadComplete();
 
 			m_Content = GetContent<NewRoomPromptContent>();
+
+			ShowTheme(0);
+
+			m_bSwitchToNewRoom = false;
+		}
+
+		/// <summary>
+		/// Puts the theme at _index on show: its art, its name and the ID that NewRoomID returns.
+		/// </summary>
+		private void ShowTheme(int _index)
+		{
+			m_ThemeIndex = _index;
+			m_DataVO = m_Themes[_index];
 
 			// set custom background art/color
 			tk2dSpriteCollectionData scdBackground = AssetManager.Instance.GetManagedComponent<tk2dSpriteCollectionData>(m_DataVO.SCDBackgroundID);
@@ -87,8 +150,6 @@
 			AbstractAssetPlatformSwapper.SwapShader(m_Content.ThemeSprite.gameObject);
 
 			m_Content.ThemeLbl.text = m_DataVO.Name;
-
-			m_bSwitchToNewRoom = false;
 		}
 
 		protected override void PlayIn()
@@ -125,6 +186,38 @@
 
 			m_Content.BackBtn.OnPressed += HandleBackBtnOnPressed;
 			m_Content.PlayNowBtn.OnPressed += HandlePlayNowBtnOnPressed;
+
+			// A single room simply stays on show.
+			if (m_Themes.Count > 1)
+			{
+				StartThemeCycle();
+			}
+		}
+
+		private void StartThemeCycle()
+		{
+			StopThemeCycle();
+
+			// Loops until StopThemeCycle, moving on one room at the end of each interval.
+			m_ThemeCycle = DOTween.Sequence()
+				.AppendInterval(THEME_CYCLE_INTERVAL)
+				.SetLoops(-1)
+				.OnStepComplete(ShowNextTheme);
+		}
+
+		private void ShowNextTheme()
+		{
+			// After the last room the first one comes round again.
+			ShowTheme((m_ThemeIndex + 1) % m_Themes.Count);
+		}
+
+		private void StopThemeCycle()
+		{
+			if (m_ThemeCycle != null)
+			{
+				m_ThemeCycle.Kill();
+				m_ThemeCycle = null;
+			}
 		}
 
 		private void HandlePlayNowBtnOnPressed(object sender, InteractionEventArgs e)
@@ -132,6 +225,9 @@
 			// Each button handler unsubscribes itself, so a second press is ignored.
 			m_Content.PlayNowBtn.OnPressed -= HandlePlayNowBtnOnPressed;
 
+			// Keeps NewRoomID on the room the player has just chosen.
+			StopThemeCycle();
+
 			m_bSwitchToNewRoom = true;
 
 			ClearSelf();
@@ -139,6 +235,8 @@
 
 		private void HandleBackBtnOnPressed(object _sender, InteractionEventArgs _args)
 		{
+			StopThemeCycle();
+
 			m_Content.BackBtn.OnPressed -= HandleBackBtnOnPressed;
 
 			m_bSwitchToNewRoom = false;
@@ -172,6 +270,9 @@
 		{
 			m_Content.BackBtn.OnPressed -= HandleBackBtnOnPressed;
 			m_Content.PlayNowBtn.OnPressed -= HandlePlayNowBtnOnPressed;
+
+			// The cycle is tied to neither object below, so their DOKill calls would miss it.
+			StopThemeCycle();
 
 			// Killing the tweens stops a running slide from invoking PlayOutComplete or
 			// PlayInComplete after disposal.
